When a document model that already holds data is filled from a create contract, two descriptive members can go stale. Opening-problem details survive a contract saying there were no opening problems, and a classification description survives a switch to another classification. The model then contradicts itself. Neither should outlive what it describes. Details the contract supplies must still be copied, and re-sending the same classification must keep its description.

The adapter fills an existing model member by member, and many members are copied only when the contract's value is non-null. That suits independent members, but two of them only mean something next to another one. HadOpeningProblems is written every time, while OpeningProblems is among the members that a null leaves alone. DocClassificationUI and DocClassificationDesc each have their own null check, so a new classification can arrive while the old description stays. Because OriginalValue mirrors Value, the leftover also looks like a clean, unmodified value.

Take a model with HadOpeningProblems true and OpeningProblems "bad header", and a contract with false and null. Today the flag becomes false and "bad header" remains; with the new condition the details become null in both Value and OriginalValue. Similarly, a model with classification "A" described as "Invoices", given "B" and no description, currently ends up as "B" with "Invoices". Afterwards it is "B" with a null description, which is incomplete but no longer wrong.

Dropping the null checks on the two descriptive members would be simpler, but it goes too far. A contract that says there were problems without giving details would wipe the details already held, and one that repeats classification "A" without a description would lose "Invoices" for no reason. So I clear only on a real contradiction: the flag is false, or the classification actually differs from the one held before. For the latter I keep the previous value and compare it with the model's value after the assignment, so both sides come from the same member and have the same type. The comparison sits inside the existing check on DocClassificationUI, so a contract without a classification never touches the description through this path.

In both places the clearing also requires the contract's own descriptive value to be null. If a contract carries a description, the existing check right after the classification block copies it as before. Likewise, a contract that oddly pairs a false flag with non-null details is not reinterpreted here; the details still go through their ordinary copy. For a model built from scratch, the clearing writes null to members that are probably null already, so I expect no visible difference. The message adapter passes its current SignedMessage value along with the contract's, which is probably one route by which a filled model gets here. The file's opening comment promises that guarded members keep earlier values, so it needs to mention these two exceptions.

Tests should start from a filled model and check Value and OriginalValue together. The cases worth pinning down are a false flag with null details, a true flag with null details, a changed classification with and without a description, the same classification repeated without one, and a null classification. The second, and the last two when no description is supplied, must leave the earlier text intact; they are what separates this behaviour from simply copying nulls.

@@ -5,7 +5,9 @@
  * copied directly. File, Signatures and Tags go through other Transform overloads of this partial
  * adapter, and Owners goes through CommonModelsAdapter, each receiving the model's current value.
  * Many members are copied only when the contract's value is non-null, so an existing model keeps
- * its earlier values for those.
+ * its earlier values for those. Two of them describe another member and do not outlive it: when the
+ * contract brings no value of its own, OpeningProblems is cleared if HadOpeningProblems is false,
+ * and DocClassificationDesc is cleared if DocClassificationUI changes.
  */
 using System;
 using System.Web;
@@ -71,6 +73,13 @@
 			    model.IsExternallyEncrypted.OriginalValue = model.IsExternallyEncrypted.Value;
 			    model.HadOpeningProblems.Value = dc.HadOpeningProblems;
 			    model.HadOpeningProblems.OriginalValue = model.HadOpeningProblems.Value;
+			    // The details are copied further down only when non-null, so details left from an
+			    // earlier contract are cleared here once the flag says there were no problems.
+			    if (dc.HadOpeningProblems == false && dc.OpeningProblems == null)
+			    {
+			        model.OpeningProblems.Value = dc.OpeningProblems;
+			        model.OpeningProblems.OriginalValue = model.OpeningProblems.Value;
+			    }
 			    model.IsCompressed.Value = dc.IsCompressed;
 			    model.IsCompressed.OriginalValue = model.IsCompressed.Value;
 			    model.HasEmbeddedSignature.Value = dc.HasEmbeddedSignature;
@@ -175,8 +184,18 @@
 			    model.OriginalFileId.OriginalValue = model.OriginalFileId.Value;
 				if (dc.DocClassificationUI != null)
 				{
+					var previousClassification = model.DocClassificationUI.Value;
 					model.DocClassificationUI.Value = dc.DocClassificationUI;
 					model.DocClassificationUI.OriginalValue = model.DocClassificationUI.Value;
+					// The description held so far belongs to the previous classification. It is
+					// kept when the same classification is sent again, and cleared when another
+					// one arrives without a description.
+					if (dc.DocClassificationDesc == null
+						&& !object.Equals(previousClassification, model.DocClassificationUI.Value))
+					{
+						model.DocClassificationDesc.Value = dc.DocClassificationDesc;
+						model.DocClassificationDesc.OriginalValue = model.DocClassificationDesc.Value;
+					}
 				}
 				if (dc.DocClassificationDesc != null)
 				{
